The Run window tests answer modal dialogs in two places: the bad stop point test closes message boxes, and the file-choosing helper fills in file dialogs. Each builds its own 100 ms timer that finds the open forms other than the Run window, starts it, clicks, then disposes it. Both should share a single way of clicking while answering dialogs, so that future dialog tests stay short and behave the same.

Both places solve the same problem. A click that opens a modal form does not return until that form closes, so the test can only act through a WinForms Timer whose ticks arrive inside the dialog's own message loop. The bad stop point test builds a `closer` that, on each tick, lists every entry in `Application.OpenForms` other than `_form`, counts it and closes it, and keeps running. `ClickAndChooseFile` builds a `chooser` that takes the first such form. If none is open it waits for the next tick. Once it finds one, it stops itself and then types the path and presses Open or Save. Only the answer differs. The timer creation, the filter against `_form`, the Start, Click and Dispose sequence are copied in both places.

I want one helper that takes the item name and a handler that receives each dialog form and returns whether to keep watching. Each tick stops the timer, passes every non-Run-window form to the handler, and returns as soon as the handler gives false, leaving the timer stopped. Otherwise it starts the timer again. I considered a flag meaning "first dialog only", but that mixes two ways of iterating inside the helper. A boolean result keeps the choice with the caller. Stopping at the start of the tick also keeps the chooser's current promise that a dialog is handled only once, even if the handler pumps messages while it runs. The closer gains the same protection.

Here is how the two callers compare. For a tick with no dialog open, the chooser today returns early and the timer keeps running. Under the helper the timer stops, the loop finds nothing, and the timer starts again, so it polls again after 100 ms. For a tick with one file dialog open, both versions stop the timer and then fill in the path. The helper's handler returns false, so the timer stays stopped. For the bad stop point test, a single message box gives `messagesShown` 1 both ways. The handler increments, closes and returns true, so any second message would still be counted and would still fail the `Assert.Equal(1, messagesShown)` check.

Restarting the timer resets its interval. That makes no practical difference, because ticks were already 100 ms apart. `Dispose` after `Click` returns works whether the timer is stopped or running. The helper only uses `Func`, `Timer`, `Application.OpenForms` and LINQ, all of which the file already imports.

The checks themselves stay exactly as they are: the three theory cases still assert one message, an unchecked tick and an enabled text box. The file state test still depends on Save and Open going through the chooser. The comments beside both callers now describe only the answer each gives, and the helper's summary explains the timer, the pause while handling and the meaning of the returned value.

@@ -234,22 +234,15 @@
 			{
 				Find<ToolStripTextBox>(textBox).Text = text;
 				int messagesShown = 0;
-				// The click blocks inside the modal message box. This timer runs on the UI thread
-				// from within that loop, closes every other open form and counts it; exactly one
-				// message must appear.
-				var closer = new Timer { Interval = 100 };
-				closer.Tick += (s, e) =>
+				// The click blocks inside the modal message box. Every other open form is counted
+				// and closed from within that loop, and watching goes on; exactly one message must
+				// appear.
+				ClickAnsweringDialogs(tick, dialog =>
 				{
-					foreach (var dialog in Application.OpenForms.Cast<Form>().Where(x => x != _form).ToList())
-					{
-						messagesShown++;
-						dialog.Close();
-					}
-				};
-				closer.Start();
-
-				Click(tick);
-				closer.Dispose();
+					messagesShown++;
+					dialog.Close();
+					return true;
+				});
 
 				Assert.Equal(1, messagesShown);
 				// The rejected tick is left unchecked, and its text box stays enabled for a new
@@ -283,26 +276,40 @@
 		}
 
 		/// <summary>
+		/// Clicks the item while a timer, firing every 100 ms inside the modal loop the click
+		/// enters, hands each open form other than the Run window to the handler. The timer
+		/// pauses while the handler runs, so nested ticks never handle a form twice, and it stays
+		/// stopped once the handler returns false.
+		/// </summary>
+		private void ClickAnsweringDialogs(string name, Func<Form, bool> handle)
+		{
+			var timer = new Timer { Interval = 100 };
+			timer.Tick += (s, e) =>
+			{
+				timer.Stop();
+				foreach (var dialog in Application.OpenForms.Cast<Form>().Where(x => x != _form).ToList())
+					if (!handle(dialog))
+						return;
+				timer.Start();
+			};
+			timer.Start();
+			Click(name);
+			timer.Dispose();
+		}
+
+		/// <summary>
 		/// Clicks the button and, in the file dialog it opens, types the path and accepts it.
 		/// </summary>
 		private void ClickAndChooseFile(string name, string path)
 		{
-			// The file dialog is modal, so the timer polls for it from inside that loop. It types
-			// the path into the editable combo box and presses Open or Save, stopping first so the
-			// dialog is handled only once.
-			var chooser = new Timer { Interval = 100 };
-			chooser.Tick += (s, e) =>
-			{
-				var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != _form);
-				if (dialog == null)
-					return;
-				chooser.Stop();
+			// Types the path into the editable combo box and presses Open or Save, then returns
+			// false so the dialog is handled only once.
+			ClickAnsweringDialogs(name, dialog =>
+			{
 				dialog.Controls.OfType<ComboBox>().First(x => x.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				dialog.Controls.OfType<Button>().First(x => x.Text == "Open" || x.Text == "Save").PerformClick();
-			};
-			chooser.Start();
-			Click(name);
-			chooser.Dispose();
+				return false;
+			});
 		}
 
 		[Fact]
